A length field can only be read or set in the user's current display unit. Code that works in meters must therefore track that unit itself and convert both ways. Let it read and set the length directly in meters, with change notification, leaving display behaviour unchanged.

The view model already holds a real Length, but Value is the only numeric way in or out, and both of its directions go through _dipsLengthUnit. A caller that wants meters has to wrap Value in a new Length with its own copy of the display unit and convert again. The DFN wizard and the DFN vector view models do exactly that, in both directions. This is more than clumsy: the result is right only while the caller's copy of the unit agrees with the one held here, and the two are probably refreshed separately when preferences change.

Take a stored length of 100 feet. Value reads 100 while the display unit is feet, and a caller converting with feet gets 30.48 meters. If the display unit here becomes meters first, Value reads 30.48, and a caller still assuming feet turns that into about 9.29 meters. With ValueInMeters the answer is 30.48 in both situations, because it converts straight from _length and never consults the display unit. In the other direction, setting ValueInMeters to 2 while feet are displayed makes Value read about 6.56.

I considered exposing the Length itself, but callers want a plain number, and a double property can be bound and observed just as Value is. Both setters should share one path, so I put the store and the notifications in SetLength. It has to pass nameof(Value) explicitly, since the caller-supplied name would otherwise be SetLength and listeners that filter on Value would go quiet. ValueInMeters is raised second, and only when SetProperty reports a change. The backing field is already updated by then, so a handler for Value can safely read the meters too.

The one thing existing subscribers will notice is an extra ValueInMeters notification after each real change. A display unit change needs none, as the meters figure does not move; I say so in the class summary. Existing callers can switch over later. A test should pin down the 100 feet example, that setting either property raises both names with Value first, and that assigning the value already held raises neither.

@@ -15,6 +15,8 @@
 /// Unit handling: this VM converts the stored value to the user's length unit
 /// via <see cref="Length.As"/> in the getter, and constructs a new <see cref="Length"/>
 /// in that unit in the setter.
+/// <see cref="ValueInMeters"/> gives access to the same length independently of the user's unit,
+/// so it is not affected by unit preference changes.
 /// Receives an <see cref="UnitsChangedMessage"/> when the user's unit preferences change and calls <see cref="UpdateUnits"/>
 /// to refresh exposed properties accordingly.
 /// </summary>
@@ -72,7 +74,23 @@
         get => _length.As(_dipsLengthUnit);
         // The input is read as a number in the current display unit and stored as a Length
         // carrying that unit.
-        set => SetProperty(_length, new Length(value, _dipsLengthUnit), this, (m, v) => _length = v);
+        set => SetLength(new Length(value, _dipsLengthUnit));
+    }
+
+    /// <summary>
+    /// The stored length in meters, whatever the current display unit is.
+    /// </summary>
+    public double ValueInMeters
+    {
+        get => _length.As(LengthUnit.Meter);
+        set => SetLength(new Length(value, LengthUnit.Meter));
+    }
+
+    private void SetLength(Length length)
+    {
+        // Value and ValueInMeters read the same backing length, so a change to it is raised for both.
+        if (SetProperty(_length, length, this, (m, v) => _length = v, nameof(Value)))
+            OnPropertyChanged(nameof(ValueInMeters));
     }
 
     public string Label => LabelHelper.CreateLabelWithUnit(_label, UnitString);
